Measuring a road over a late stretch of a run costs far more than measuring the same length near the beginning. The queue and travel-time calculations reread the entry and exit curves from their first breakpoint, and the curves are checked from end to end for drops on every measurement. A run is reported in 60-second periods, so on long, finely resolved runs this cost grows roughly with the square of the run length. The work for a period should depend on the breakpoints inside it, not on the history before it. Every reported figure must stay exactly as it is today.

The summary on Build says that it aggregates 60-second periods and then merges each road's periods. The queue and travel-time routines are therefore probably entered once per road and per period. That makes it important what they cost for a period late in the run, and at present they cost more the later the period starts.

There are three causes. MeasureQueue places its breakpoint indices ei, xi and ds with FirstAfter, but it also keeps a second set, es, xs and ds2, which all start at 0. ValueAtIncreasingTime then moves such an index forward with a while loop until it reaches the requested time. The first read of a late period walks over every earlier breakpoint, even though a good position was found a few statements before.

TravelTimeIntegral has the same shape in count space. Its a and x are found by binary search, while ua and ux start at 1, and TimeAtIncreasingCount walks from there to the first rank of the period. Before that, it calls Nondecreasing on both complete value arrays. That check covers the whole curve for every period, early or late, as long as the values never fall.

A concrete case shows the size. Take a curve with a breakpoint every second from 0 to 7200, so 7201 entries, and the period from 7140 to 7200. The first read at 7140 advances xs 7140 times before it returns. If the values rise by 0.5 per second, the first rank midpoint is 3570.25, and the matching index is 7141, which ua reaches from 1 in 7140 steps. The drop check makes 7200 comparisons per curve, so for two curves and 120 periods that is 1,728,000 comparisons with the same answer each time.

I want the first read of each cursor to find its place by binary search, and later reads to move forward as they do now. For 7201 sorted entries that is at most 13 probes instead of 7140 steps. Inside the period nothing changes: the reads are still ordered, and the cursor still steps over only the breakpoints it passes. The search looks for the first element that is at least the requested one, which is precisely where the present while loop stops.

The alternative is to keep the cursors alive across consecutive periods, so that no search is needed at all. It would save a few probes but tie the measurement to being called in order. Elsewhere in the program a road is measured directly over a single range, and aggregates are requested for arbitrary ranges, so a measurement has to stand on its own. A search per cursor keeps that property, and its cost is negligible next to the walk.

Since each stream already has one index for its next breakpoint and another for its value, I put both into a small struct, TimeCursor. It takes the curve, the range and a shift, and offers Next, Pass and Value. The entry curve delayed by the free-running time becomes the same type with a shift of free, which replaces the separate handling of dt. With a shift of 0, the comparisons and sums reduce to the ones used today for et and xt.

I keep the two indices separate inside the struct on purpose. The breakpoint index points past everything at or before the current boundary, while the value index points at the first breakpoint not before it. If a curve has two breakpoints at the same time, the present code reads the value of the first of them, and the new code must too. For times [0,10,10,20] and a read at 10, both forms give index 1.

RankCursor does the equivalent for vehicle counts. I considered one struct for both directions because the interpolation is the same with the arrays swapped. The ends differ, though: a time past the last breakpoint holds the last value, whereas a count above the last value gives infinity. Next also falls back to last here instead of infinity, which is what closes the loop. Two short types are easier to read than one with switches.

The drop check moves to the curve itself. Curve gets NeverFalls, set when the curve is made, and TravelTimeIntegral asks for that. The scan is then paid once per curve instead of once per measurement. For values [0,10,10,20] the answer is true, and for [0,10,9] it is false, in both forms, and a false still leads to the fallback with midpoints and Inverse. I leave that fallback alone, because its searches run over unsorted values and another search order there might pick other breakpoints.

Checking only the values inside the period would avoid storing anything, and I reject it for that same reason. A curve that drops somewhere else would switch from the fallback to the merge walk for some periods, and its figures could change. The whole-curve answer decides the route today and has to keep deciding it.

Settling the answer at construction has one consequence to state clearly: the value array must be filled before the curve is made. Callers elsewhere pass finished-looking arrays such as counts and second to the constructor, so this probably holds already, but it still has to be checked for the road curves built outside this code. The same goes for a copy made using with and new values, which would keep the old answer. I write the requirement into the summary of Curve. The property is internal, so it does not appear in the record's printed text.

A small example confirms that the figures do not move. Take an exit curve with times [0,60,120,180] and values [0,10,30,30], read at 60 and then at 90. Today the index goes from 0 to 1 and gives 10, then to 2 and gives 10 + 20 * 30 / 60 = 20. The new cursor finds index 1 by search, returns 10, and steps to 2 for the same 20. The arithmetic keeps its order of operations, so I expect equality to the last bit and not merely within a tolerance.

The edges keep their guards ahead of the search. A time at or before the first breakpoint returns the first value without placing the cursor, and one at or after the last returns the last value. Past those guards the search result is always at least 1 and below the length, so the index before it exists. The same holds for counts above the first value and not above the last, including plateaus, where the first index reaching the count is taken.

Tests should pin equality rather than speed. I would measure a late period on a curve with a long, finely divided past, and again on curves whose past is reduced to a few breakpoints with the same values from the period's start minus the free time onwards, and expect the same queue and travel-time figures. Further cases are a period that starts exactly on a breakpoint, a duplicated breakpoint time, a free-running time longer than the start of the period, and an exit curve with a drop, which must still take the fallback.

@@ -38,10 +38,24 @@
 
     /// <summary>
     /// A piecewise-linear cumulative curve; Times must be ascending for the binary searches, and
-    /// values are held constant before the first and after the last breakpoint.
+    /// values are held constant before the first and after the last breakpoint. Values must be
+    /// filled before the curve is made, because NeverFalls is settled at that moment.
     /// </summary>
     internal sealed record Curve(double[] Times, double[] Values)
     {
+        /// <summary>
+        /// Whether no value is lower than the one before it, examined once for the whole curve;
+        /// [0,10,10,20] never falls, while [0,10,9] does.
+        /// </summary>
+        internal bool NeverFalls { get; } = IsNondecreasing(Values);
+
+        private static bool IsNondecreasing(double[] values)
+        {
+            // Any drop makes the curve unusable for the forward-only merge walk.
+            for (int i = 1; i < values.Length; i++) if (values[i] < values[i - 1]) return false;
+            return true;
+        }
+
         /// <summary>
         /// Interpolates between the two breakpoints around t; for example Times [0,10] and Values
         /// [0,20] at t=4 give ~k-1=0 and 0+20*4/10=8.
@@ -308,7 +322,8 @@
 
     /// <summary>
     /// Aggregates 60-second periods, then merges each road's periods and the network totals into a
-    /// whole-run summary.
+    /// whole-run summary. Every road is measured once per period, so a measurement must not reread
+    /// the breakpoints that precede its own period.
     /// </summary>
     internal static Snapshot Build(JsonObject plan, Evidence evidence)
     {
@@ -525,11 +540,11 @@
     private static (double Value, double Time, double Average, double PersistentHours, double PersistentSeconds)
         MeasureQueue(Curve entry, Curve exit, double free, double start, double end)
     {
-        // Cursors start at the first breakpoint after start; the shifted entry stream uses
-        // breakpoints after start-free, which land after start once free is added.
-        int ei = FirstAfter(entry.Times, start), xi = FirstAfter(exit.Times, start),
-            ds = FirstAfter(entry.Times, start - free);
-        int es = 0, xs = 0, ds2 = 0;
+        // due reads the entry curve shifted by free: its breakpoints are those after start-free,
+        // which land after start once free is added.
+        var entered = new TimeCursor(entry, start, end, 0);
+        var left = new TimeCursor(exit, start, end, 0);
+        var due = new TimeCursor(entry, start, end, free);
         double max = 0, time = start, average = 0, previousTime = double.NegativeInfinity;
         double next = start, currentQueue = 0, previousStatus = 0,
             persistentSeconds = 0;
@@ -537,26 +552,22 @@
         // then end, in time order.
         while (true)
         {
-            double et = ei < entry.Times.Length && entry.Times[ei] < end ? entry.Times[ei] : double.PositiveInfinity;
-            double xt = xi < exit.Times.Length && exit.Times[xi] < end ? exit.Times[xi] : double.PositiveInfinity;
-            double dt = ds < entry.Times.Length && entry.Times[ds] < end - free
-                ? entry.Times[ds] + free : double.PositiveInfinity;
-            double boundary = Math.Min(next, Math.Min(et, Math.Min(xt, dt)));
+            double boundary = Math.Min(next, Math.Min(entered.Next, Math.Min(left.Next, due.Next)));
             if (double.IsPositiveInfinity(boundary)) break;
-            if (boundary == et) ei++;
-            if (boundary == xt) xi++;
-            if (boundary == dt) ds++;
+            entered.Pass(boundary);
+            left.Pass(boundary);
+            due.Pass(boundary);
             // next yields start first, then end, then stops.
             if (boundary == next) next = next == start && start < end ? end : double.PositiveInfinity;
             // Coinciding boundaries from several streams are handled once.
             if (boundary == previousTime) continue;
-            double exited = ValueAtIncreasingTime(exit, boundary, ref xs);
+            double exited = left.Value(boundary);
             // Stock on the road, entry minus exit; its maximum and time are returned first.
-            double queue = Math.Max(0, ValueAtIncreasingTime(entry, boundary, ref es) - exited);
+            double queue = Math.Max(0, entered.Value(boundary) - exited);
             if (queue > max) { max = queue; time = boundary; }
             // Vehicles that would have left under free flow but have not, the queue whose peak,
             // area and duration are reported.
-            double delayed = Math.Max(0, ValueAtIncreasingTime(entry, boundary - free, ref ds2) - exited);
+            double delayed = Math.Max(0, due.Value(boundary) - exited);
             currentQueue = Math.Max(currentQueue, delayed);
             if (!double.IsNegativeInfinity(previousTime))
             {
@@ -576,7 +587,7 @@
     {
         // Integrates exit time minus entry time over vehicle rank; non-monotone curves fall back
         // to midpoints between ranked breakpoints with binary-search inverses.
-        if (!Nondecreasing(entry.Values) || !Nondecreasing(exit.Values))
+        if (!entry.NeverFalls || !exit.NeverFalls)
         {
             double[] ranks = [.. entry.Ranks(first, last).Concat(exit.Ranks(first, last))
                 .Append(first).Append(last).Distinct().Order()];
@@ -591,31 +602,23 @@
         // Merge walk over both curves' breakpoints in count space; between them both inverses are
         // linear, so the midpoint times width is exact. Entry rising 0..10 over 0..10 s and exit
         // over 30..40 s give 10*30=300 seconds.
-        int a = FirstAfter(entry.Values, first), x = FirstAfter(exit.Values, first), ua = 1, ux = 1;
+        var entered = new RankCursor(entry, first, last);
+        var left = new RankCursor(exit, first, last);
         double lower = first, result = 0;
         while (lower < last)
         {
-            double vertical = a < entry.Values.Length ? entry.Values[a] : last;
-            double horizontal = x < exit.Values.Length ? exit.Values[x] : last;
-            double upper = Math.Min(last, Math.Min(vertical, horizontal));
+            double upper = Math.Min(last, Math.Min(entered.Next, left.Next));
             // Both cursors advance when breakpoints coincide; past the end they yield last, which
             // closes the loop.
-            if (vertical == upper) a++; if (horizontal == upper) x++;
+            entered.Pass(upper);
+            left.Pass(upper);
             // Skips zero-width slices from repeated breakpoint values.
             if (upper == lower) continue;
             double rank = (upper + lower) * .5;
-            result += (upper - lower) * (TimeAtIncreasingCount(exit, rank, ref ux)
-                - TimeAtIncreasingCount(entry, rank, ref ua));
+            result += (upper - lower) * (left.Time(rank) - entered.Time(rank));
             lower = upper;
         }
         return result;
-    }
-
-    private static bool Nondecreasing(double[] values)
-    {
-        // Any drop makes the curve unusable for the forward-only merge walk.
-        for (int i = 1; i < values.Length; i++) if (values[i] < values[i - 1]) return false;
-        return true;
     }
 
     /// <summary>
@@ -631,33 +634,92 @@
     }
 
     /// <summary>
-    /// Like Curve.Value, but upper only moves forward, so callers must pass nondecreasing times
-    /// with their own cursor.
-    /// </summary>
-    private static double ValueAtIncreasingTime(Curve curve, double time, ref int upper)
-    {
-        double[] times = curve.Times, values = curve.Values;
-        if (time <= times[0]) return values[0];
-        if (time >= times[^1]) return values[^1];
-        while (times[upper] < time) upper++;
-        if (times[upper] == time) return values[upper];
-        int lower = upper - 1;
-        return values[lower] + (values[upper] - values[lower])
-            * (time - times[lower]) / (times[upper] - times[lower]);
-    }
-
-    /// <summary>
-    /// Inverse with a forward-only cursor for increasing counts; the count lies in (values[0],
-    /// values[^1]] past the guards.
-    /// </summary>
-    private static double TimeAtIncreasingCount(Curve curve, double count, ref int upper)
-    {
-        double[] times = curve.Times, values = curve.Values;
-        if (count <= values[0]) return times[0];
-        if (count > values[^1]) return double.PositiveInfinity;
-        while (values[upper] < count) upper++;
-        int lower = upper - 1;
-        return times[lower] + (count - values[lower])
-            * (times[upper] - times[lower]) / (values[upper] - values[lower]);
+    /// Index of the first element that is at least value, or the length if none; [0,10,20] gives 1
+    /// for 10 and 2 for 11.
+    /// </summary>
+    private static int FirstReaching(double[] sorted, double value)
+    {
+        int lo = 0, hi = sorted.Length;
+        while (lo < hi) { int m = lo + (hi - lo) / 2;
+            if (sorted[m] < value) lo = m + 1; else hi = m; }
+        return lo;
+    }
+
+    /// <summary>
+    /// Walks a curve delayed by shift seconds through the range from start to end. Times passed to
+    /// Value must not decrease: the first read finds its place by binary search and later reads
+    /// only move forward, so breakpoints before the range are never stepped over.
+    /// </summary>
+    private struct TimeCursor(Curve curve, double start, double end, double shift)
+    {
+        private readonly double[] times = curve.Times, values = curve.Values;
+        private readonly double delay = shift, limit = end - shift;
+        private int following = FirstAfter(curve.Times, start - shift);
+        // Negative until the first read between the outer breakpoints.
+        private int upper = -1;
+
+        /// <summary>
+        /// Delayed time of the next breakpoint strictly before end, or infinity if none is left.
+        /// </summary>
+        internal readonly double Next => following < times.Length && times[following] < limit
+            ? times[following] + delay : double.PositiveInfinity;
+
+        /// <summary>Moves past the next breakpoint if it lies on the boundary.</summary>
+        internal void Pass(double boundary)
+        {
+            if (Next == boundary) following++;
+        }
+
+        /// <summary>
+        /// Like Curve.Value at moment-shift; of several breakpoints at that time the first counts.
+        /// </summary>
+        internal double Value(double moment)
+        {
+            double time = moment - delay;
+            if (time <= times[0]) return values[0];
+            if (time >= times[^1]) return values[^1];
+            if (upper < 0) upper = FirstReaching(times, time);
+            while (times[upper] < time) upper++;
+            if (times[upper] == time) return values[upper];
+            int lower = upper - 1;
+            return values[lower] + (values[upper] - values[lower])
+                * (time - times[lower]) / (times[upper] - times[lower]);
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of TimeCursor in count space, for curves that never fall; counts passed to
+    /// Time must not decrease.
+    /// </summary>
+    private struct RankCursor(Curve curve, double first, double last)
+    {
+        private readonly double[] times = curve.Times, values = curve.Values;
+        private readonly double limit = last;
+        private int following = FirstAfter(curve.Values, first);
+        // Negative until the first read between the outer breakpoints.
+        private int upper = -1;
+
+        /// <summary>Count at the next breakpoint, or last when none is left.</summary>
+        internal readonly double Next => following < values.Length ? values[following] : limit;
+
+        /// <summary>Moves past the next breakpoint if it has this count.</summary>
+        internal void Pass(double count)
+        {
+            if (Next == count) following++;
+        }
+
+        /// <summary>
+        /// Like Curve.Inverse; the count lies in (values[0], values[^1]] past the guards.
+        /// </summary>
+        internal double Time(double count)
+        {
+            if (count <= values[0]) return times[0];
+            if (count > values[^1]) return double.PositiveInfinity;
+            if (upper < 0) upper = FirstReaching(values, count);
+            while (values[upper] < count) upper++;
+            int lower = upper - 1;
+            return times[lower] + (count - values[lower])
+                * (times[upper] - times[lower]) / (values[upper] - values[lower]);
+        }
     }
 }
